Saving a country sends whatever is in the editors to the database, even with an empty code, an empty description or no status chosen. A code that another country already has goes out too, and the clash may be with an inactive country the user has hidden from the list. We want such a save refused before anything is sent, with every faulty field marked, all the problems reported in the message area, and what was typed left editable. Codes differing only in case or surrounding spaces count as the same. A modification may keep its own code.

GuardarPais_Click clears the message and goes straight on to creating the DataSet. Further down it copies Codigo.Text, Descripcion.Text and Estado.Value into the row and adds that row to the table just before the try block. The comment above the status assignment says outright that the value is null when neither option is chosen, so the control already knows that an incomplete country can leave it and does nothing about it.

The only feedback on a bad save is the catch, which shows "Error - País: " followed by the exception's message. That helps only if the database work objects, and then the user gets whatever text the exception carries, with no hint of which editor is at fault. If the database accepts the row, the incomplete country is simply stored. I cannot tell from this control which of these happens for each field, so the control should not depend on it.

A missing status is the most misleading case. ugDatos_InitializeRow labels every value except "A" as "INACTIVO", so a country saved with no status looks deliberately inactive in the grid. Suppose someone types code "PE" and description "Perú" and forgets the option. Today the row carries "PE", "Perú" and null; after the change the message is "Error - País: Seleccione el estado." and no DataSet is built.

The duplicate code is the other half. The parent control can ask this one to hide inactive countries, so a user may look at the list, not find a code, and reasonably conclude it is free. Paises is the table the control was given, and checking its rows directly rather than the filtered view is what makes the hidden ones count. Searching the grid or DefaultView would miss exactly the clash that is hardest for the user to see.

Take a concrete modification: the loaded code is "AR", the user types "UY", and Paises holds Uruguay with code "UY" and status "E". At present the row goes out with codigoAnterior "AR" and codigo "UY", and the outcome is left to the transaction. With the check, the user reads "Error - País: El código UY ya pertenece a Uruguay (INACTIVO)." and the code editor is marked. Naming the owner and its status explains why the code was not in the list.

For that label I want the same rule the grid applies, so I move the "A" or not decision into a small NombreEstado method and let ugDatos_InitializeRow call it. The grid text stays as it is for every value, including null and DBNull, because Convert.ToString still turns both into an empty string. Two copies of the rule could drift apart, and then the message and the grid would describe one country differently.

A modification needs care, because its own row is in Paises. If the typed code matches Codigo.Tag, the country is keeping its code and the search is skipped; otherwise fixing only a description would always be refused as a clash with itself. If the code has really changed, its own row still has the old one and cannot match, so any hit belongs to another country. Codigo.Tag already separates an insert from a modification in this handler, so no extra state is needed.

Comparison ignores case and surrounding spaces. With "AR" in the table, typing "ar " for a new country is almost certainly the same country entered twice. I use an ordinal comparison so that the result does not depend on the machine's culture. Only the comparison is normalised: the row and the events keep receiving Codigo.Text as typed, since silently rewriting a code would be a separate decision. It also means a modification from "ar" to "AR" passes, which is a legitimate correction.

Rows marked as deleted have to be skipped, because reading their current values throws. I do not know that any code deletes from Paises, but the test is one condition and the alternative is an exception in the middle of a save. A removed country should not reserve its code in this control anyway; if the database still holds it, the transaction can still object and the catch reports that as before.

For presentation I use the ErrorProvider from Windows Forms. Reporting only the first problem through Mensajes would be smaller, but the user would fix one field, save, and then learn about the next. All three editors are therefore checked in one pass, each gets its own mark, the texts are joined into one message with the existing "Error - País: " prefix, and focus goes to the first editor at fault. With an empty code and no status, that reads "Error - País: Ingrese el código. Seleccione el estado."

Marks must not outlive the attempt they describe. The validation clears them before it starts, so a corrected field loses its mark on the next save. Update_View clears them as well, since every change between browsing and editing passes a state through it and a mark from an abandoned edit means nothing on another country. A refused save never reaches Update_View, so the editors remain open with the typed values, which is what the user needs in order to correct them.

The provider is created in the class rather than in the designer, so nothing would dispose of it along with the designer's components. I tie its release to the control's Disposed event in the constructor. Blinking is turned off because three icons flashing at once would be more distracting than helpful.

One dependency needs checking. The duplicate search is only as current as Paises. The parent adds a row there when a new country is saved, so two inserts in a row with the same code are caught. For a modification the parent updates its own tree node, and probably that reaches the table too, but I should confirm it: if the old code stayed in Paises after a change from "AR" to "AX", a new "AR" would be refused until the data is loaded again. The check is also no substitute for the database's own rules, since another user may insert the same code in between.

Tests should count Transaction calls. Empty code, blank description and missing status each give zero calls and their own message, and two faults together give both texts. A new code equal to an inactive, filtered-out row is refused, also with different case or spaces. A modification that keeps its code goes through once, and one that takes another country's code does not. Finally, a complete new country still produces a single call carrying the values exactly as typed.

@@ -3,13 +3,16 @@
  * in the code, description and status editors. Set_Datos must run first, since the handlers read
  * Paises. Activating a row copies its values into the editors and keeps the stored code in
  * Codigo.Tag. That tag decides whether saving builds an insert table or a modification table that
- * also carries the previous code. The DataSet goes to the Transaction event for the database work;
+ * also carries the previous code. Before that the editors are checked: a missing value, or a code
+ * that another country has, is marked and reported and nothing is sent. The DataSet of a valid
+ * country goes to the Transaction event for the database work;
  * afterwards On_GuardarNuevo or On_GuardarModificado is raised and Mensajes reports the outcome,
  * while Update_View switches the buttons and editors between browsing and editing.
  */
 namespace MdlPolizasEmisionUI.MenuParametros.UbicacionGeografica
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -18,9 +21,19 @@
 
     internal partial class UcPais : UserControl
     {
+        /// <summary>
+        /// Marks the editors whose content keeps the country from being saved.
+        /// </summary>
+        private readonly ErrorProvider errores = new ErrorProvider();
+
         public UcPais()
         {
             InitializeComponent();
+
+            errores.ContainerControl = this;
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released with the control.
+            Disposed += (sender, e) => errores.Dispose();
         }
 
         /// <summary>
@@ -76,11 +89,15 @@
 
         /// <summary>
         /// The table name picks the operation: the "_A" table for a new country, the "_M" table
-        /// when Codigo.Tag holds a loaded code.
+        /// when Codigo.Tag holds a loaded code. Nothing is built or sent when the editors do not pass
+        /// ValidarPais, and they stay in edit mode.
         /// </summary>
         private void GuardarPais_Click(object sender, EventArgs e)
         {
             Mensajes("");
+            if (!ValidarPais())
+                return;
+
             DataSet dts = new DataSet();
             DataTable dt = null;
 
@@ -107,7 +124,8 @@
                 dr["codigoAnterior"] = Codigo.Tag;
             dr["codigo"] = Codigo.Text;
             dr["descripcion"] = Descripcion.Text;
-            // The option set gives "A" or "E", or null if neither item is chosen.
+            // The option set gives "A" or "E". It gives null if neither item is chosen, but
+            // ValidarPais has already refused that.
             dr["estado"] = Estado.Value;
             dt.Rows.Add(dr);
 
@@ -136,6 +154,98 @@
         }
 
         /// <summary>
+        /// Checks the three editors in one pass. Each one at fault is marked with its own problem,
+        /// Mensajes reports all of them together and the first one takes the focus.
+        /// </summary>
+        /// <returns>True when the country can be sent to the database.</returns>
+        private bool ValidarPais()
+        {
+            errores.Clear();
+
+            Control[] editores = { Codigo, Descripcion, Estado };
+            string[] problemas = { ProblemaCodigo(), ProblemaDescripcion(), ProblemaEstado() };
+
+            List<string> encontrados = new List<string>();
+            Control primero = null;
+
+            for (int i = 0; i < editores.Length; i++)
+            {
+                if (problemas[i] == null)
+                    continue;
+
+                errores.SetError(editores[i], problemas[i]);
+                encontrados.Add(problemas[i]);
+                if (primero == null)
+                    primero = editores[i];
+            }
+
+            if (primero == null)
+                return true;
+
+            Mensajes("Error - País: " + string.Join(" ", encontrados));
+            primero.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The code is required and must not belong to another country. Returns null when it is valid.
+        /// </summary>
+        private string ProblemaCodigo()
+        {
+            if (string.IsNullOrWhiteSpace(Codigo.Text))
+                return "Ingrese el código.";
+
+            // A modification may keep its own code; only a changed one can clash with another row.
+            if (Codigo.Tag != null && EsMismoCodigo(Codigo.Tag, Codigo.Text))
+                return null;
+
+            DataRow otro = BuscarPais(Codigo.Text);
+            if (otro == null)
+                return null;
+
+            // The status is included because an inactive country may be hidden in the grid.
+            return "El código " + Codigo.Text.Trim() + " ya pertenece a "
+                + Convert.ToString(otro["descripcion"]).Trim()
+                + " (" + NombreEstado(otro["estado"]) + ").";
+        }
+
+        private string ProblemaDescripcion()
+        {
+            return string.IsNullOrWhiteSpace(Descripcion.Text) ? "Ingrese la descripción." : null;
+        }
+
+        private string ProblemaEstado()
+        {
+            return string.IsNullOrEmpty(Estado.Value as string) ? "Seleccione el estado." : null;
+        }
+
+        /// <summary>
+        /// Searches the whole table and not DefaultView, so that rows hidden by the filter are found
+        /// too. Returns null when no country has the code.
+        /// </summary>
+        private DataRow BuscarPais(string codigo)
+        {
+            foreach (DataRow row in Paises.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && EsMismoCodigo(row["codigo"], codigo))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces do not make two codes different.
+        /// </summary>
+        private static bool EsMismoCodigo(object codigo, object otroCodigo)
+        {
+            return string.Equals(
+                Convert.ToString(codigo).Trim(),
+                Convert.ToString(otroCodigo).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reloads the active row's values into the editors, which discards any typed changes. With
         /// no active row the editors keep their current content.
         /// </summary>
@@ -148,10 +258,12 @@
 
         /// <summary>
         /// Nuevo and Modificar share the editing state; Cancelar and Guardar share the read-only
-        /// browsing state.
+        /// browsing state. Any change of state removes the marks of an earlier refused save.
         /// </summary>
         private void Update_View(UbicacionGeograficaEstados est)
         {
+            errores.Clear();
+
             switch (est)
             {
                 case UbicacionGeograficaEstados.Nuevo:
@@ -214,10 +326,15 @@
         /// </summary>
         private void ugDatos_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            if (Convert.ToString(e.Row.Cells["estado"].Value) == "A")
-                e.Row.Cells["NombreEstado"].Value = "ACTIVO";
-            else
-                e.Row.Cells["NombreEstado"].Value = "INACTIVO";
+            e.Row.Cells["NombreEstado"].Value = NombreEstado(e.Row.Cells["estado"].Value);
+        }
+
+        /// <summary>
+        /// Text shown for a stored status, in the grid and in the validation messages.
+        /// </summary>
+        private static string NombreEstado(object estado)
+        {
+            return Convert.ToString(estado) == "A" ? "ACTIVO" : "INACTIVO";
         }
 
         public event EventHandler<NuevoPaisEventArgs> On_GuardarNuevo;
